The email and attachment buttons on the purchase order screen both act on the order focused in the grid, but each works that out in its own way. One reads a typed row. The other goes through the grid's main view and looks up a cell by column name, so a renamed field would only fail when the button is clicked. Both buttons should share one definition of the focused order, so they cannot drift apart. For users nothing should change: same order, same forms, and nothing happens when no order is focused.

Both handlers start with the same question, which order is focused, and answer it differently. btnEmail_ItemClick checks gridView1.FocusedRowHandle and then takes gridView1.GetFocusedRow() as a ViewEstCompra. btnAnexo_ItemClick casts gridControl1.MainView to a GridView, repeats the negative-handle check on that view, and pulls the id out with GetRowCellValue and the string "IDCOMPRA". The rule that a negative handle means no order therefore exists twice, and the attachment path depends on a column name and an unboxing cast that the compiler cannot check.

I want one private method, ObterCompraFocada, that returns the focused ViewEstCompra, or null when the handle is negative. Each handler then asks for the order, leaves if there is none, and otherwise works with typed properties. I build it on gridView1 and the typed row rather than on the main view, because the email handler already needs the whole object: it passes IDFORN to the supplier lookup and IDCOMPRA to the report. A helper returning only the id would serve the attachment button but leave the email button with its own row access, so the duplication would partly survive.

The one assumption is that gridView1 is the main view of gridControl1. That is probably so, since both buttons are meant to act on the same grid, but it should be confirmed in the designer code. If another view were made the main one, the attachment button would now follow gridView1, as the email button already does. The parameterless constructor that the menu code uses is untouched, so opening the screen is unaffected.

Null now carries a meaning, so I have to be careful about how the row is converted. With the present "as" cast, a row of some other type gives null and the email handler then fails on lcompra.IDFORN. If I kept "as" inside the shared method, that mistake would look like an empty grid and the button would silently do nothing. A direct cast keeps it loud, although the exception becomes an InvalidCastException. For the attachment id I keep an explicit (int) conversion: the present unboxing shows that the cell must hold an int, but the property itself may be declared nullable, and the conversion compiles either way.

Take a focused row with handle 4 whose IDCOMPRA is 120. Today the attachment handler passes the check, reads the boxed 120 from the cell and sets IdMov to 120; afterwards it receives the ViewEstCompra for that row and sets IdMov to 120 from its property. TipoMov is still "OC". With a handle of -1, which is what a focused group row has, both handlers return today before creating anything. Afterwards ObterCompraFocada gives null and both still return before the MemoryStream or the document form is created.

A test should pin down those two cases for each button: with a data row focused, the document form gets that row's IDCOMPRA and the report gets the same value in codpedido; with a negative handle, neither form opens. Since both forms are modal, exercising the shared method directly is probably the easier route. The opening comment of the file also describes how the two handlers find their order, so I bring it in line and have it say where that decision is made.

@@ -1,8 +1,8 @@
 /*
- * Both ribbon handlers act on the order focused in the grid. One renders a report for it to PDF in
- * memory and opens a modal email form prefilled with the supplier's address, a subject and an
- * attachment name. The other opens a modal document form keyed by the row's IDCOMPRA and the type
- * code "OC".
+ * Both ribbon handlers act on the order focused in the grid, which ObterCompraFocada resolves for
+ * them; with none focused they do nothing. One renders a report for it to PDF in memory and opens a
+ * modal email form prefilled with the supplier's address, a subject and an attachment name. The
+ * other opens a modal document form keyed by the row's IDCOMPRA and the type code "OC".
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,14 +20,22 @@
 {
     public partial class frmCadOrdCompra : RibbonForm
     {
+        // Returns the order focused in the grid, or null when the handle is negative, which means
+        // no data row is focused, as in an empty grid.
+        private ViewEstCompra ObterCompraFocada()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+                return null;
+            // A direct cast, so a row of another type throws instead of passing for "no order".
+            return (ViewEstCompra)gridView1.GetFocusedRow();
+        }
+
         private void btnEmail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Negative handles mean no data row is focused, as in an empty grid, so nothing is
-            // built or shown.
-            if (gridView1.FocusedRowHandle < 0)
+            ViewEstCompra lcompra = ObterCompraFocada();
+            if (lcompra == null)
                 return;
             MemoryStream stream1 = new MemoryStream();
-            ViewEstCompra lcompra = gridView1.GetFocusedRow() as ViewEstCompra;
             ViewFornec forn = BusinessFin.FornecedorBo.GetByIDView(lcompra.IDFORN);
             reloc relocDevEx = new reloc();
             relocDevEx.codpedido = lcompra.IDCOMPRA;
@@ -45,12 +53,11 @@
 
         private void btnAnexo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl1.MainView;
-            if (view.FocusedRowHandle < 0)
+            ViewEstCompra lcompra = ObterCompraFocada();
+            if (lcompra == null)
                 return;
             frmCadDocumento frm = new frmCadDocumento();
-            // This cast unboxes, so the IDCOMPRA cell must hold an int or it throws.
-            frm.IdMov = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDCOMPRA");
+            frm.IdMov = (int)lcompra.IDCOMPRA;
             frm.TipoMov = "OC";
             frm.ShowDialog();
         }
